In a 100% Mekko chart, a series drawn as bars gets both its ordinary series node and a full-series node, the one meant for a label covering the whole series. A series combined as a line gets only the ordinary node, so in a mixed chart the line series has nothing for a full-series label to attach to.

Line series should get full-series nodes the same way bar series do, tied to their own plot kind and value axis. What bar series produce must stay the same. Existing charts with line series may show extra labels where full-series labels are visible.

A Mekko100 definition builds its output in two parts. `ApplyBar` handles the series drawn as bars and `ApplyLine` handles the series combined as lines. In `ApplyBar`, each series yields two nodes: one from `CreateBarSeriesNode`, appended under the plot node, and one from `CreateFullSeriesNode`, appended through a `PlotCrossSelector` built from the definition key, the plot kind and the value-axis key. In `ApplyLine`, each series yields only the node from `CreateLineSeriesNode`. The summary above the method says as much: no full-series nodes.

That omission is the cause. The full-series node is probably what carries the label type that describes a whole series, and the style of the definition has settings for labels by type; the exporter asks the style for exactly that kind of target. A user who switches one series to a line therefore keeps the setting, while that one series silently loses the node it applies to. Nothing about a line makes a series name or total less useful at the edge of the chart, so I read this as a gap in the line builder and not as a choice.

Take a chart on one value axis with three bar series and one line series. Today the bar part appends three bar nodes and three full-series nodes, and the line part appends one line node and no full-series node, so three of four series are covered. With the change the line part also appends one full-series node, and all four are covered. If both series of a chart are lines, the count of full-series nodes goes from zero to two.

The quickest way would be to copy the second rented array from `ApplyBar` into `ApplyLine`. I don't want that, because the rent, fill, inject, clear and return sequence would then exist twice for the same kind of node, and the present gap is just what happens when the two builders drift apart. I prefer one private helper, `InjectFullSeriesNodes`, which owns the array and is called by both builders. It receives the finished `PlotCrossSelector`, so each builder still decides which plot kind and axis its nodes belong to.

For bars the result has to be identical. At present the full-series nodes are created inside the same loop as the bar nodes, but they are injected after the bar nodes. `CreateFullSeriesNode` takes only the owner and the series, not the package, so creating them in a later loop doesn't depend on anything `CreateBarSeriesNode` does to the package. Calling the helper straight after the bar nodes are injected keeps the order: bar nodes first, then full-series nodes, then the margin. The line builder follows the same order with its line nodes.

The selector for lines must use `PlotKind.LinePlot`, the kind the line plot node itself is annotated with. Reusing `Mekko100` there would hang line labels on the bar plot's side and would probably find nothing when the axis has only lines. Whether the cross nodes that the selector looks for are generated for line plots as they are for bars still has to be checked in the plot generation code; if they are not, the append would probably match nothing.

Pooling needs the same care as before. A rented array may be longer than asked for, so the helper fills, injects and clears only the first `plot.Series.Length` slots, and it clears and returns the array in a `finally` block. The bar builder then needs just one array of its own, and its comments about arrays in the plural have to follow. The summary of `ApplyLine` also becomes false and must say that full-series nodes are included while size and auxiliary nodes still are not.

A test should build the mixed chart above and check that there is one full-series node per series, with the line's node reached through the `LinePlot` kind and the right value axis. A second case with only lines should show two such nodes for two series. A third, with only bars, should pin the present nodes and their order. The visible effect for users is that charts already containing line series may gain a label for them wherever that label type is shown, which is the wanted outcome.

@@ -442,10 +442,9 @@
         // plot kind and value-axis key, not under the plot node like the bar series.
         var plotNodeCrossSelector = new PlotCrossSelector(owner.PlotDefinitionKey, annotation.PlotKind, valueAxis.ValueAxisKey);
 
-        // Rented arrays can be longer than requested, so only the first plot.Series.Length slots
-        // are filled, injected and cleared.
+        // The rented array can be longer than requested, so only the first plot.Series.Length
+        // slots are filled, injected and cleared.
         var array = ArrayPool<SyntaxNode>.Shared.Rent(plot.Series.Length);
-        var fullSeriesArray = ArrayPool<SyntaxNode>.Shared.Rent(plot.Series.Length);
 
         try
         {
@@ -454,21 +453,19 @@
                 // CreateBarSeriesNode takes the package by ref and may replace it, so each
                 // iteration sees changes from the one before.
                 array[i] = PlotDefinitionResources.CreateBarSeriesNode(ref package, owner, plot.Series[i]);
-                fullSeriesArray[i] = PlotDefinitionResources.CreateFullSeriesNode(owner, plot.Series[i]);
             }
 
             package = package.InjectNodes(array.AsSpan(0, plot.Series.Length), plotNodeSelector, InjectionMode.Append);
-            package = package.InjectNodes(fullSeriesArray.AsSpan(0, plot.Series.Length), plotNodeCrossSelector, InjectionMode.Append);
         }
         finally
         {
-            // Clearing the used slots before returning the arrays leaves no syntax nodes
+            // Clearing the used slots before returning the array leaves no syntax nodes
             // referenced from the shared pool.
             array.AsSpan(0, plot.Series.Length).Clear();
-            fullSeriesArray.AsSpan(0, plot.Series.Length).Clear();
             ArrayPool<SyntaxNode>.Shared.Return(array);
-            ArrayPool<SyntaxNode>.Shared.Return(fullSeriesArray);
-        }
+        }
+
+        package = InjectFullSeriesNodes(package, owner, plot, plotNodeCrossSelector);
 
         // Inherit and other non-manual margins leave MarginProperty unset on the plot node.
         if (Margin.Mode == SettingMode.Manual)
@@ -491,8 +488,8 @@
     }
 
     /// <summary>
-    /// Builds the line part: like ApplyBar but with no size, no auxiliary nodes and no full-series
-    /// nodes, and the smooth-line flag is carried as a plot attribute.
+    /// Builds the line part: like ApplyBar, full-series nodes included, but with no size and no
+    /// auxiliary nodes, and the smooth-line flag is carried as a plot attribute.
     /// </summary>
     private ISyntaxPackage ApplyLine(ISyntaxPackage package, PlotDefinitionProducer owner, ISyntaxNodeSelector nodeSelector, InjectionMode injectionMode,
         PlotGenerationModule.GeneratedPlot plot, PlotConfiguration? plotConfiguration)
@@ -540,12 +537,44 @@
             ArrayPool<SyntaxNode>.Shared.Return(nodeArray);
         }
 
+        // Same kind and value-axis key as the line plot node, so the full-series nodes of lines
+        // stay apart from those of the bars.
+        var crossSelector = new PlotCrossSelector(owner.PlotDefinitionKey, PlotKind.LinePlot, valueAxis.ValueAxisKey);
+        package = InjectFullSeriesNodes(package, owner, plot, crossSelector);
+
         if (Margin.Mode == SettingMode.Manual)
         {
             package = package.SetProperty<MarginProperty, Thickness>(Margin.Value, selector);
         }
 
         return package;
+    }
+
+    /// <summary>
+    /// Appends one full-series node per series of the plot through the given cross selector. Shared
+    /// by ApplyBar and ApplyLine, so both kinds of series get the same full-series nodes.
+    /// </summary>
+    private static ISyntaxPackage InjectFullSeriesNodes(ISyntaxPackage package, PlotDefinitionProducer owner,
+        PlotGenerationModule.GeneratedPlot plot, PlotCrossSelector crossSelector)
+    {
+        // Only the first plot.Series.Length slots of the rented array are used, injected and
+        // cleared before return.
+        var fullSeriesArray = ArrayPool<SyntaxNode>.Shared.Rent(plot.Series.Length);
+
+        try
+        {
+            for (var i = 0; i < plot.Series.Length; i++)
+            {
+                fullSeriesArray[i] = PlotDefinitionResources.CreateFullSeriesNode(owner, plot.Series[i]);
+            }
+
+            return package.InjectNodes(fullSeriesArray.AsSpan(0, plot.Series.Length), crossSelector, InjectionMode.Append);
+        }
+        finally
+        {
+            fullSeriesArray.AsSpan(0, plot.Series.Length).Clear();
+            ArrayPool<SyntaxNode>.Shared.Return(fullSeriesArray);
+        }
     }
 
     /// <summary>
